Each border image currently builds its mesh from a vertex buffer that holds a quad for every cell of the map. On the 60 by 60 battle map that is 14400 vertices per image, uploaded on every rebuild even when only one or two cells are outlined. The mesh bounds also cover the whole map rather than the drawn outline. Each image's mesh should hold only the quads of the cells it actually shows. Cell placement, border size, the add and remove results and the colour tint should stay as they are today.

Today Init walks every row and column of the map and appends four vertices, four UVs and four white colours per cell into static lists. An instance only owns m_Indicies, six indices per added cell, which point into that shared buffer at (cell.Row * sMapWidth + cell.Col) * 4. UpdateGeometry hands all of s_Vertices, s_Colors and s_Uvs to the worker mesh and then sets this instance's triangles on top. The battle calls Init(60, 60, 46f, 3f, Vector2.zero), so 3600 cells and 14400 vertices are sent to the canvas renderer each time any player's border changes, no matter how many cells that border covers.

There is a second cost. Mesh.RecalculateBounds works from the vertex positions, not from the triangles, so the bounds always span the whole map. With a cell size of 46 and a border of 3, the lowest corner sits at -3 and the highest at 59 * 46 - 3 + 52 = 2763 on both axes. Whatever relies on those bounds sees a map-sized object even for a single outlined cell.

The cause is the design choice to precompute every quad once and share it. That saves a little arithmetic in AddCell but makes every mesh as large as the map. The fix is to give each instance its own vertex, colour and UV lists holding exactly four entries per added cell, in the same order as the index blocks. Init then only has to remember the layout: it keeps sCellSize as now and also stores the border and the offset in new static fields, so AddCell can place the quad itself with the same formula the loop in Init used.

I could instead keep the shared buffer and trim unreferenced vertices in UpdateGeometry by remapping indices. That rebuilds a remap table on every dirty frame and still holds the 14400-entry static lists in memory. I could also keep a per-instance dictionary from map vertex to local vertex. Both keep the map-sized buffer as the source of truth for no gain. Building the quad when the cell is added is simpler, and the swap-remove the class already uses fits per-instance vertices naturally.

The geometry stays the same. In Init, x ran over columns and y over rows, and the vertex index was (y * width + x) * 4, while AddCell used Row * width + Col. So Col maps to x and Row to y. AddCell computes x0 = cell.Col * sCellSize + sOffset.x - sBorder and y0 = cell.Row * sCellSize + sOffset.y - sBorder. The quad's side is sCellSize + 2 * sBorder, and the corners go in the same 0-1-2-3 order with UVs (0,0), (0,1), (1,1), (1,0) and a white colour. The start vertex is now m_Vertices.Count rather than the map-based offset. The six indices keep the 0-1-2, 2-3-0 pattern relative to that start, still through the sQuadVertices scratch array.

Here is one example with the battle's settings, adding Row 2 Col 3 to an empty border. Today startIdx is (2 * 60 + 3) * 4 = 492, the indices are 492, 493, 494, 494, 495, 492, and the mesh carries 14400 vertices. Afterwards the indices are 0, 1, 2, 2, 3, 0 and the mesh carries four vertices. x0 is 3 * 46 - 3 = 135 and y0 is 2 * 46 - 3 = 89, so the corners are (135, 89), (135, 141), (187, 141) and (187, 89). That is the same square the shared buffer held at 492 to 495, and the bounds now fit that square.

The invariant that makes removal cheap is that the index block at offset idx always refers to the quad starting at vertex idx / 6 * 4. Blocks and quads are appended together, so this holds after every AddCell. It keeps holding if RemoveCell moves vertices instead of indices.

RemoveCell today swaps the removed index block with the last block and cuts the last six indices. Under the new layout, swapping indices would leave the removed block pointing at the last quad, and that quad is about to be cut. So I move the last quad's four vertex positions into the removed quad's slot and leave the indices alone. The block at idx already points at that slot and the last block is dropped anyway. Then the last six indices and the last four vertices, colours and UVs are removed. Colours and UVs are identical in every quad, so only positions need copying. The bookkeeping between m_Cell2Index and m_Index2Cell is unchanged: the last cell is re-recorded at idx, and the branch where the removed block is already last still only drops its map entry.

Here is a second example. Cells A, B and C are added at offsets 0, 6 and 12, owning vertices 0–3, 4–7 and 8–11. Removing A copies vertices 8–11 into 0–3. Block 0 still reads 0, 1, 2, 2, 3, 0 and now draws C's square. Block 12 and vertices 8–11 are cut, and C is recorded at 0. Removing C instead takes the else path, and the tails are cut with no copying. The existing comment about A, B and C describes indices moving, which is no longer true, so I rewrite it to describe vertices moving.

Clear has to empty the three new lists as well as the indices and both maps. Otherwise a later AddCell would start at a stale vertex count and the invariant would break. UpdateGeometry switches to the instance lists. Its comment about the empty case still holds: with no cells nothing is set, and SetMesh still clears the old outline. I extend that comment to say the bounds now follow the drawn cells.

Several comments become false and need mending. The file header says there is one shared static vertex buffer. The m_Indicies summary says its indices point into the shared vertex buffer. The AddCell comment works out vertex 92 from the map width. The example in Init about cell (0,0) spanning -1 to 11 moves next to the new quad arithmetic in AddCell, where it still holds. The static s_Vertices, s_Colors and s_Uvs fields are private, so replacing them with instance lists touches no other file. sMapWidth and sMapHeight stay set by Init even though nothing reads them now.

Callers see the same behaviour. Init keeps its signature. AddCell and RemoveCell keep their bool results, including false for a repeated add or a missing remove. ForEachCell still iterates m_Cell2Index, and the tint through the instanced material is untouched. There are two differences at the edges. If Init is called again with a different layout, cells already added keep their old squares until re-added. Before, their indices pointed into the rebuilt buffer and could even fall outside it. A cell outside the map now draws a square off the grid instead of drawing another cell's square or making SetTriangles reject an out-of-range index. The battle sets the layout once with Init, so neither case should arise in normal use.

A test should cover a few things. After any sequence of adds, removes and clears, the vertex count should equal four times the number of cells. For each cell, the four vertices of the block recorded for it in m_Cell2Index should match the corners computed from its Row and Col. The index list should always be the repeating 0-1-2, 2-3-0 pattern offset by four per block. The cases worth pinning are removing the first, a middle and the last of three cells, removing down to empty, and adding again after Clear. The expected corners for Row 2 Col 3 are the values worked out above.

@@ -1,10 +1,10 @@
 /*
  * Draws outlined squares over chosen cells of a grid map as a single UI mesh. Init must run before
- * any instance draws. It builds one shared static vertex buffer with a quad for every cell in
- * row-major order, each quad grown by the border on all sides. Each instance keeps only a triangle
- * index list, which AddCell and RemoveCell edit in blocks of six before marking the mesh dirty.
- * UpdateGeometry then sends the shared vertices plus this instance's indices to the canvas
- * renderer.
+ * any instance adds a cell. It only records the grid layout: cell size, border and offset. Each
+ * instance keeps its own compact vertex list with one quad per added cell, grown by the border on
+ * all sides, plus a triangle index list in blocks of six. AddCell appends a quad and RemoveCell
+ * swap-removes one before marking the mesh dirty. UpdateGeometry then sends only this instance's
+ * quads to the canvas renderer, so mesh size and bounds follow the drawn cells, not the whole map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,13 @@
     private static int sMapWidth;
     private static int sMapHeight;
     private static float sCellSize;
-
-    /// <summary>
-    /// Triangle indices into the shared vertex buffer, six per added cell. Each cell's stored index
-    /// is the offset of its block, always a multiple of six.
+    private static float sBorder;
+    private static Vector2 sOffset;
+
+    /// <summary>
+    /// Triangle indices into this instance's own vertex list, six per added cell. Each cell's stored
+    /// index is the offset of its block, always a multiple of six. The block at offset idx always
+    /// refers to the quad that starts at vertex idx / 6 * 4.
     /// </summary>
     private readonly List<int> m_Indicies = new List<int>();
     /// <summary>
@@ -30,9 +33,12 @@
     private readonly Dictionary<MapCell, int> m_Cell2Index = new Dictionary<MapCell, int>();
     private readonly Dictionary<int, MapCell> m_Index2Cell = new Dictionary<int, MapCell>();
     
-    private static List<Vector3> s_Vertices = null;
-    private static List<Color32> s_Colors = null;
-    private static List<Vector2> s_Uvs = null;
+    /// <summary>
+    /// Four vertices, colours and UVs per added cell, in the same order as the index blocks.
+    /// </summary>
+    private readonly List<Vector3> m_Vertices = new List<Vector3>();
+    private readonly List<Color32> m_Colors = new List<Color32>();
+    private readonly List<Vector2> m_Uvs = new List<Vector2>();
     /// <summary>
     /// Scratch buffer that AddCell reuses to hold one quad's four vertex numbers.
     /// </summary>
@@ -44,37 +50,10 @@
         sMapHeight = mapHeightCellNum;
         sCellSize = cellSize;
 
-        s_Vertices = new List<Vector3>();
-        s_Colors = new List<Color32>();
-        s_Uvs = new List<Vector2>();
-
-        Color32 color = Color.white;
-        for (int y = 0; y < sMapHeight; ++y)
-        {
-            for (int x = 0; x < sMapWidth; ++x)
-            {
-                //1--2
-                //|  |
-                //0--3
-                float x0 = x * sCellSize + offset.x - border;
-                // Example: with cellSize 10, border 1 and zero offset, cell (0,0) spans -1 to 11
-                // on both axes, so neighbouring outlines overlap by 2.
-                float y0 = y * sCellSize + offset.y - border;
-                s_Vertices.Add(new Vector3(x0, y0));
-                s_Uvs.Add(new Vector2(0, 0));
-                s_Vertices.Add(new Vector3(x0, y0 + cellSize + 2 * border));
-                s_Uvs.Add(new Vector2(0, 1));
-                s_Vertices.Add(new Vector3(x0 + cellSize + 2 * border, y0 + cellSize + 2 * border));
-                s_Uvs.Add(new Vector2(1, 1));
-                s_Vertices.Add(new Vector3(x0 + cellSize + 2 * border, y0));
-                s_Uvs.Add(new Vector2(1, 0));
-
-                s_Colors.Add(color);
-                s_Colors.Add(color);
-                s_Colors.Add(color);
-                s_Colors.Add(color);
-            }
-        }
+        // Only the layout is recorded here. Each instance builds the quads for its own cells when
+        // they are added, so no map-sized buffer exists.
+        sBorder = border;
+        sOffset = offset;
     }
 
     /// <summary>
@@ -124,13 +103,35 @@
         m_Cell2Index.Add(cell, idx);
         m_Index2Cell.Add(idx, cell);
 
-        // Row and Col select the quad that Init wrote: on a map 10 cells wide, Row 2 Col 3 starts
-        // at vertex (2*10+3)*4 = 92.
-        int startIdx = (cell.Row * sMapWidth + cell.Col) * 4; //每个格子4个顶点
+        // Row and Col place the quad on the map grid: Col picks the x position and Row the y
+        // position. The quad itself goes at the end of this instance's vertex list, so the first
+        // added cell starts at vertex 0 and the third at vertex 8, wherever they lie on the map.
+        int startIdx = m_Vertices.Count; //每个格子4个顶点
         //顶点顺序:
         //1--2
         //|  |
         //0--3
+        float x0 = cell.Col * sCellSize + sOffset.x - sBorder;
+        // Example: with cellSize 10, border 1 and zero offset, cell (0,0) spans -1 to 11
+        // on both axes, so neighbouring outlines overlap by 2.
+        float y0 = cell.Row * sCellSize + sOffset.y - sBorder;
+        float size = sCellSize + 2 * sBorder;
+        Color32 quadColor = Color.white;
+
+        m_Vertices.Add(new Vector3(x0, y0));
+        m_Uvs.Add(new Vector2(0, 0));
+        m_Vertices.Add(new Vector3(x0, y0 + size));
+        m_Uvs.Add(new Vector2(0, 1));
+        m_Vertices.Add(new Vector3(x0 + size, y0 + size));
+        m_Uvs.Add(new Vector2(1, 1));
+        m_Vertices.Add(new Vector3(x0 + size, y0));
+        m_Uvs.Add(new Vector2(1, 0));
+
+        m_Colors.Add(quadColor);
+        m_Colors.Add(quadColor);
+        m_Colors.Add(quadColor);
+        m_Colors.Add(quadColor);
+
         sQuadVertices[0] = startIdx;
         sQuadVertices[1] = startIdx + 1;
         sQuadVertices[2] = startIdx + 2;
@@ -160,20 +161,19 @@
         m_Cell2Index.Remove(cell);
 
         int lastIdx = m_Indicies.Count;
-        // Swap-remove: the removed block trades places with the last block, so only the tail is
-        // cut and no other offsets shift. With cells A, B and C at offsets 0, 6 and 12, removing A
-        // moves C's indices to 0 and records C at 0. When the removed block is already last, only
-        // its map entry is dropped.
+        int lastVert = m_Vertices.Count - 4;
+        // Swap-remove: the last quad's vertices move into the removed quad's slot, so only the
+        // tails of the lists are cut and no other offsets shift. The index block at idx already
+        // points at that slot, so the indices stay as they are. With cells A, B and C at offsets
+        // 0, 6 and 12, removing A copies C's four vertices to vertices 0 to 3 and records C at 0.
+        // Colours and UVs are the same in every quad and need no copy. When the removed block is
+        // already last, only its map entry is dropped.
         if(idx + 6 < lastIdx)
         {
-            for(int i = 0; i < 6; ++i)
+            int vertIdx = idx / 6 * 4;
+            for(int i = 0; i < 4; ++i)
             {
-                int idx0 = i + idx;
-                int idx1 = lastIdx - 6 + i;
-
-                int t = m_Indicies[idx0];
-                m_Indicies[idx0] = m_Indicies[idx1];
-                m_Indicies[idx1] = t;
+                m_Vertices[vertIdx + i] = m_Vertices[lastVert + i];
             }
 
             MapCell lastCell = m_Index2Cell[lastIdx - 6];
@@ -186,6 +186,9 @@
             m_Index2Cell.Remove(idx);
         }
         m_Indicies.RemoveRange(lastIdx - 6, 6);
+        m_Vertices.RemoveRange(lastVert, 4);
+        m_Colors.RemoveRange(lastVert, 4);
+        m_Uvs.RemoveRange(lastVert, 4);
 
         SetVerticesDirty();
 
@@ -195,6 +198,9 @@
     public void Clear()
     {
         m_Indicies.Clear();
+        m_Vertices.Clear();
+        m_Colors.Clear();
+        m_Uvs.Clear();
 
         m_Cell2Index.Clear();
         m_Index2Cell.Clear();
@@ -208,12 +214,12 @@
         mesh.Clear();
 
         // With no cells the mesh stays empty, but bounds and SetMesh still run, so the old outline
-        // is cleared.
+        // is cleared. Only this instance's quads are sent, so the bounds fit the drawn cells.
         if (m_Indicies.Count > 0)
         {
-            mesh.SetVertices(s_Vertices);
-            mesh.SetColors(s_Colors);
-            mesh.SetUVs(0, s_Uvs);
+            mesh.SetVertices(m_Vertices);
+            mesh.SetColors(m_Colors);
+            mesh.SetUVs(0, m_Uvs);
 
             mesh.SetTriangles(m_Indicies, 0);
         }
